When a product calculation run through ProdCalcLoad.Invoke fails, the error it raises can name the wrong cause. If the calculation class leaves its Comment or VNum unset, the calculation's own error is lost and the caller is told that the class cannot be made, with a null reference message. A class that is created but then cannot be prepared gets the same wrong report, and a load failure shows only the outermost message. The report should name the step that failed and its underlying cause. Where both Comment and VNum are set, the calculation error text should stay as it is.

I start from the handler that turns a failed calculation into text. It builds "Error in class", the name, then the comment and the version in parentheses, then the base exception's message in braces. The comment and version come from comment.GetValue(obj).ToString() and vnum.GetValue(obj).ToString(). GetValue returns null for a field that holds null, so a class that never fills in one of them makes this expression throw a NullReferenceException while the report is still being put together.

That second exception leaves the inner catch block and lands in the next one out, which sets the_err to "Cannot make class" with the message of whatever it caught. By then the calculation's exception is gone. The reader is told that the class cannot be constructed, although obj exists and its calculation has already run. That sends whoever investigates to the constructor or the deployment, when the fault is in the inputs or the formulae.

Take a class Term with VNum "2.1", no Comment, whose calculation throws "Age out of range". Under the present lines the text is Cannot make class "Term" {Object reference not set to an instance of an object.}, or the runtime's localised wording of it. With the new lines it becomes Error in class "Term" (Version 2.1) {Age out of range}. If Comment is "Term Life" as well, both the present and the new lines give Error in class "Term" (Term Life Version 2.1) {Age out of range}, which is what I want for classes that already behave.

The smallest cure would be to put Convert.ToString around the two values, since it turns null into an empty string. It stops the masking, but it leaves "( Version 2.1)" or "(Term Life Version )" in a message people read, and "( Version )" when neither is set. I prefer to leave out the part that has no value, and the parentheses too when there is nothing to put in them. That takes a few branches, so I move it into a small private method, ClassLabel, with FieldText beneath it to read one field. The catch block stays a plain concatenation.

I draw the line at null and not at empty. A class that sets Comment to an empty string gets "( Version 2.1)" today, and it keeps exactly that, because the wish is to stop losing errors and not to restyle texts that already come out. FieldText also returns null when the FieldInfo itself is null, which is what GetField gives for a name it does not find. A class derived from the expected base probably always has both fields, but code that describes a failure should not be able to fail on that and bring the same masking back.

The outer of those two handlers has a fault of its own. Its try block covers the CreateInstance call and also what follows it, beginning with rpath.SetValue(obj, a_dir). If the root path or the progress callback cannot be assigned, for instance because a field has an incompatible type, the class has been made and yet the text says it cannot be. I keep a local, the_step, which starts as "make" and becomes "set up" once obj exists, and the handler puts it into the sentence. A real constructor failure still reads "Cannot make class", word for word.

I could split the block into separate try statements for construction and preparation instead. That means declaring obj further out, testing it before going on, and nesting or repeating handlers that are already three deep. A local that records the current step says the same with far less movement. It cannot go stale at the calculation either: an exception from there has its own handler, and with ClassLabel in place that handler no longer throws on unset values.

The last handler reports "Cannot load assembly" with ex.Message, while the two inner ones use GetBaseException().Message. When a load problem arrives wrapped, the outer message is often generic and the useful part sits in the inner exception, so I use the base exception there too. For an exception with no inner one, GetBaseException returns the exception itself and the text does not change.

For callers, the signature stays as it is. The web product page, the illustration engine, the examples and the tests all call Invoke with seven arguments and need no change. What differs is the text in the cases above. Somebody could be matching on "Cannot make class" to detect a failed calculation; I think that unlikely, but it is worth a search before release.

A test should pin this down with small calculation classes whose DoCalc throws a known message: one with both values set, one with only VNum, one with only Comment, and one with neither. Each should find the known message in the raised error, and the first should compare the whole class part exactly. Another class whose constructor throws should still give "Cannot make class". A class that hides RPath with a field of another type would cover the "set up" wording.

@@ -176,11 +176,17 @@
 						// get info about the class method we want to execute
 						MethodInfo docalc = obj_type.GetMethod("DoCalc");
 
+						// what we are doing with the class (for the error text)
+						string the_step = "make";
+
 						// try construct
 						try
 						{
 							// get object
 							object obj = Activator.CreateInstance(obj_type);
+
+							// the class is made, now prepare it
+							the_step = "set up";
 
 							// set root path
 							rpath.SetValue(obj, a_dir);
@@ -208,18 +214,16 @@
 							catch (Exception ex)
 							{
 								the_err =
-								   "Error in class \"" + a_name + "\" ("
-								   + comment.GetValue(obj).ToString()
-								   + " Version "
-								   + vnum.GetValue(obj).ToString()
-								   + ") {"
+								   "Error in class \"" + a_name + "\""
+								   + ProdCalcLoad.ClassLabel(obj, comment, vnum)
+								   + " {"
 								   + ex.GetBaseException().Message
 								   + "}";
 							}
 						}
 						catch (Exception ex)
 						{
-							the_err = "Cannot make class \"" + a_name + "\" {" + ex.GetBaseException().Message + "}";
+							the_err = "Cannot " + the_step + " class \"" + a_name + "\" {" + ex.GetBaseException().Message + "}";
 						}
 					}
 					else
@@ -228,7 +232,7 @@
 			}
 			catch (Exception ex)
 			{
-				the_err = "Cannot load assembly \"" + assy_name + "\" {" + ex.Message + "}";
+				the_err = "Cannot load assembly \"" + assy_name + "\" {" + ex.GetBaseException().Message + "}";
 			}
 
 			// remove resolver
@@ -373,5 +377,37 @@
 				throw new Exception("ProdCalcLoad.Service - " + e.Message);
 			}
 		}
+
+		// ----------------------------------------------------
+		// private methods
+		// ----------------------------------------------------
+
+		// comment and version of a class for an error text, with a leading space
+		// a class may leave either one unset, that part is then left out
+		private static string ClassLabel(object obj, FieldInfo comment, FieldInfo vnum)
+		{
+			string the_comment = ProdCalcLoad.FieldText(obj, comment);
+			string the_vnum = ProdCalcLoad.FieldText(obj, vnum);
+
+			// nothing to tell
+			if (the_comment == null && the_vnum == null)
+				return String.Empty;
+
+			// only one of them
+			if (the_vnum == null)
+				return " (" + the_comment + ")";
+			if (the_comment == null)
+				return " (Version " + the_vnum + ")";
+
+			// both
+			return " (" + the_comment + " Version " + the_vnum + ")";
+		}
+
+		// text of a field, null if the field is missing or unset
+		private static string FieldText(object obj, FieldInfo field)
+		{
+			object the_value = (field == null) ? null : field.GetValue(obj);
+			return (the_value == null) ? null : the_value.ToString();
+		}
 	} // end of class ProdCalcLoad
 } //end of namespace Library
